The save has no way to start over. Every unlocked level and best score stays in PlayerPrefs for good, and the only way out is wiping PlayerPrefs entirely, which also throws away coins and bought level skips. Players should be able to reset their progress, either the whole game or a single area. Levels should lock again to what a new player sees, scores should clear and the save should be written. Money, bought skips and the lifetime counters should survive. A fresh launch after a reset should read back the reset state.

Today Awake walks every public int field by reflection and overwrites it with PlayerPrefs.GetInt under the field's own name. The current value of the field serves as the fallback. save_on_android writes all of those ints back, and save_progress raises a level's score and the area's unlocked count before saving. Progress only ever moves forward. Nothing in the class lowers an unlocked count or clears a score, so once a player has opened levels they stay open.

The underlying obstacle to a reset is that the starting values are lost. They exist only as field initialisers, such as Area_1_LevelsUnlocked = 1, or as whatever the scene serialised onto the component. Awake then overwrites them with the loaded values in the same loop. By the time a menu wants to reset, the object no longer knows what "fresh" means.

I could hard-code the defaults in a reset method: areas 1 and 2 at one unlocked level, areas 3 and 4 at zero, scores zero, PlayArea and current_lvl at 1. That would repeat knowledge the field declarations already hold, and the two copies could drift. It would also ignore values set on the component in the scene. Awake already treats the pre-load value as the default for a missing key, so I record exactly that value, per field name, in a private dictionary inside the same loop. The dictionary is the one definition of a fresh save, and it matches what Awake itself falls back to. The dictionary is not public, so IntFields, which uses GetFields and returns only public fields, never sees it. It does not end up in PlayerPrefs.

A small private helper puts one field back to its recorded start value. If no value was recorded, because Awake has not run, it leaves the field alone. That way a reset called too early leaves those fields as they are, not something arbitrary.

There are two public entry points: one resets a single area and one resets everything. ResetArea builds the prefix "Area_"+area+"_" and resets every int field whose name starts with it. That covers the area's LevelsUnlocked and all 25 of its Level_N_Score fields, and no other area matches, since "Area_1_" cannot match "Area_2_...". Matching by prefix rather than calling GetField on a built name has a useful side effect. An area number outside 1 to 4 matches no field and is a harmless no-op, where GetField would return null and fail, the way save_progress would with a bad PlayArea. If the area being reset is the one the player is currently in, I also reset current_lvl and current_score, so the player is not left pointing at a level that is locked again. ResetProgress resets every field starting with "Area_", plus PlayArea, current_lvl and current_score. It also clears level_comp and level_failed so no end-of-level state carries over. Both methods finish with save_on_android, so the reset state is what the next Awake reads.

The harder choice is what a reset must not touch. Money and Bought_SkipLevel are things the player earned or paid for, not progress through levels. Wiping them along with the levels would make the reset feel like losing a purchase. StarsCollected, TotalUsedLevelSkip and TotalCarCrash are running counters rather than level state, so they stay too. The prefix-based selection makes this easy to keep right, because none of those names start with "Area_". Pause, Tutorial, PickupShowObject_on and CarVel are runtime state, probably managed by the scene scripts, so I leave them.

Here is an example. Say the save holds Area_1_LevelsUnlocked = 9, Area_1_Level_3_Score = 300, Area_2_LevelsUnlocked = 4 and Money = 500, and the player is in area 1 at current_lvl 9. Today the only way back is PlayerPrefs.DeleteAll, which also drops Money to 0. With ResetArea(1), Area_1_LevelsUnlocked goes to 1, Area_1_Level_3_Score to 0 and current_lvl to 1. Area_2_LevelsUnlocked stays 4 and Money stays 500. With ResetProgress instead, Area_2_LevelsUnlocked also goes to 1, and PlayArea goes to 1.

The area 4 rule in Level_selection needs a check. It sets Area_4_LevelsUnlocked to 1 once the four unlocked counts total 32 or more, or Area_3_LevelsUnlocked is above 0. After a full reset the counts are 1, 1, 0 and 0, so the total is 2 and area 3 is at zero, and area 4 stays closed as for a new player. If only area 4 is reset while area 3 has levels open, Level_selection will probably open its first level again on the next visit. That matches how a player reaches area 4 anyway, so I accept it.

Some comments need updating. The class summary should say that progress can be wiped, whole or per area, back to the starting values. The note on the area unlock initialisers should say that a reset returns them to those values. The Awake comment about unsaved keys keeping "the value above" stays true. The loop still passes the pre-load value as the fallback, only now it reads it from the dictionary entry it just recorded. Nothing about the key names or the stored format changes, so existing saves load exactly as before, and every existing caller keeps its behaviour.

A test should cover several things. Start a component with a saved Area_2_LevelsUnlocked of 4 and Money of 500, as the existing test does for the unlock count, and call ResetArea(2). Then check that Area_2_LevelsUnlocked is 1 in memory and in a freshly woken instance, and that Money is still 500. A second case should show that ResetProgress brings Area_3_LevelsUnlocked back to 0 and current_lvl back to 1 while TotalCarCrash keeps its count. A third should confirm that ResetArea(7) changes nothing and throws nothing.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's save, one instance shared by every scene's scripts. Its ints are written to
-/// PlayerPrefs under their own names and read back when it wakes.
+/// PlayerPrefs under their own names and read back when it wakes. Progress can be wiped,
+/// whole or one area at a time, back to the values the save starts with.
 /// </summary>
 public class Save_score : MonoBehaviour {
 
@@ -16,6 +18,7 @@
 	public int TotalUsedLevelSkip;
 	public int TotalCarCrash;
 	// Areas 1 and 2 start with their first level open; Level_selection opens 3 and 4 by totals.
+	// ResetArea and ResetProgress put an area's count back to these values.
 	public int Area_1_LevelsUnlocked = 1;
 	public int Area_2_LevelsUnlocked = 1;
 	public int Area_3_LevelsUnlocked;
@@ -49,16 +52,30 @@
 	public Vector3 CarVel;
 	public string MoreGamesURL = "https://example.com/more-games";
 
+	// Each int's value as it stands before Awake reads PlayerPrefs over it, which is what a
+	// fresh save starts with; a reset puts these back.
+	Dictionary<string, int> StartValues = new Dictionary<string, int>();
+
 	void Awake () {
 		// A key never saved keeps the value above.
 		foreach (FieldInfo f in IntFields())
 		{
-			f.SetValue(this, PlayerPrefs.GetInt(f.Name, (int)f.GetValue(this)));
+			StartValues[f.Name] = (int)f.GetValue(this);
+			f.SetValue(this, PlayerPrefs.GetInt(f.Name, StartValues[f.Name]));
 		}
 	}
 
 	FieldInfo[] IntFields () {
 		return System.Array.FindAll(GetType().GetFields(), f => f.FieldType == typeof(int));
+	}
+
+	// A field whose start was never recorded (Awake has not run) is left as it is.
+	void ResetField (FieldInfo f) {
+		int start;
+		if (StartValues.TryGetValue(f.Name, out start))
+		{
+			f.SetValue(this, start);
+		}
 	}
 
 	public void save_on_android () {
@@ -90,6 +107,49 @@
 		save_on_android();
 	}
 
+	/// <summary>
+	/// Wipes one area: its unlocked levels and scores go back to their start and the save is
+	/// written. If the player is in that area, the current level and score go back too.
+	/// Money, bought skips, stars and the skip and crash counts stay. An area outside 1 to 4
+	/// has no fields and nothing changes in it.
+	/// </summary>
+	public void ResetArea (int area) {
+		string prefix = "Area_"+area+"_";
+		foreach (FieldInfo f in IntFields())
+		{
+			if (f.Name.StartsWith(prefix))
+			{
+				ResetField(f);
+			}
+		}
+		if (PlayArea == area)
+		{
+			ResetField(GetType().GetField("current_lvl"));
+			ResetField(GetType().GetField("current_score"));
+		}
+		save_on_android();
+	}
+
+	/// <summary>
+	/// Wipes the progress of every area and puts the player back at the start of the first
+	/// one, then writes the save. What ResetArea keeps is kept here too.
+	/// </summary>
+	public void ResetProgress () {
+		foreach (FieldInfo f in IntFields())
+		{
+			if (f.Name.StartsWith("Area_"))
+			{
+				ResetField(f);
+			}
+		}
+		ResetField(GetType().GetField("PlayArea"));
+		ResetField(GetType().GetField("current_lvl"));
+		ResetField(GetType().GetField("current_score"));
+		level_comp = false;
+		level_failed = false;
+		save_on_android();
+	}
+
 	public void AddStar (int n) {
 		StarsCollected += n;
 	}
